Every gift purchase panel built on BaseGiftMediator gets the first-gift title, the same background and the same pay button effect at one fixed scale. A gift with its own look has to load over the shared art and free its own textures, while the shared ones are loaded for nothing.

Let each gift panel choose its title texture, background texture, pay button effect and effect scale. Whatever the base loads it must also free, including art that is replaced when the gift changes while the panel is open. Panels that choose nothing must look and behave as they do now.

UpdatePanel loads two textures by literal name, "floor_firstgift" into tex_title and "icon_copy_nvshen" into tex_avatar, both from eResType.Public. It then releases the old pay button particle and creates effect 10001201. When that effect arrives, its object gets the scale 1.76, 0.71, 1. Every one of these values belongs to one particular gift, yet they sit in the class that all gift panels share.

Release repeats the two texture names, and the comment there admits the weakness: the names must match the ones loaded in UpdatePanel, or the textures are not freed. That holds only while nobody needs different art. As soon as a gift wants its own title, the pair of literals in the base no longer describes what is on screen, and the gift has to keep a second pair of load and release calls itself.

That need is real in this program. GiftMediator and MercenaryGiftMediator both call base.UpdatePanel, HeroGiftMediator overrides Release, and MercenaryGiftMediator even has its own private LoadEffectCompleted. I infer that at least some of this is there to replace the shared look, though I should check those bodies before simplifying any of them. Nothing in them has to change for this work.

Take a gift whose title art is called "title_hero". At present its UpdatePanel calls the base, which loads "floor_firstgift" into tex_title, and then it loads "title_hero" into the same element. On Release the base frees "floor_firstgift", and "title_hero" stays loaded unless the subclass remembers it. With the new lines the gift overrides TitleTextureName to return "title_hero"; the base loads only that name and Release frees that same name. The background stays "icon_copy_nvshen" because that property is left alone.

I choose virtual properties over constructor parameters. The constructor takes a panel name and an optional component list, and subclasses pass those through today, so extending it would make a long positional list of art settings. A property also lets the value depend on state, such as which gift is currently on show, and a constructor argument cannot do that without extra setters. The defaults return exactly the literals used now, so a subclass that overrides nothing asks for the same art.

Because a property may change its answer, Release cannot simply read it again. If the title is "title_a" when UpdatePanel runs and the property says "title_b" by the time the panel is released, reading it again would free a texture that was never loaded and leave "title_a" behind. So I store the names actually loaded in loadedTitleName and loadedBackgroundName, and Release works from those. The rule in the old comment about keeping two places in step then disappears, because there is one source for both.

The same stored names handle a second UpdatePanel on an open panel. Suppose the first call loads "title_a" and the next one finds "title_b". The new lines remember the old name, load "title_b", and then free "title_a". If both calls give "floor_firstgift", the load is repeated as it is today and nothing is freed in between, so the common refresh path makes the same texture calls as before.

The order matters here. I load both new textures before freeing anything, and I compare each old name with both current ones. Consider a change where title and background trade places: the title goes from "a" to "b" and the background from "b" to "a". Handling each element separately would free "b" as the old background while the title is already showing it. With ReleaseReplacedTexture checking both stored names, neither is freed, which is right because both are still in use.

Release has one more case, when UpdatePanel has not run, or a subclass replaces it without calling the base. The present code still frees the two fixed names then, and a subclass could rely on that for textures it loaded under those names itself. I keep it by falling back to the property when the stored name is null. After freeing, both stored names go back to null, so that a mediator opened again does not try to free art from its previous life.

The effect id needs different handling. I could expose it as a numeric property, but the literal 10001201 is passed straight to CreateParticle, and I do not want to pin a numeric type that the parameter may not accept without a cast. A literal converts where an int property might not. A virtual CreatePayEffect avoids the question and is more flexible as well: a subclass can pass another id, or override it with an empty body and have no effect. ReleaceParticle stays in UpdatePanel ahead of the call, so an override cannot forget it and stack effects.

A subclass that starts its own effect still needs the depth, the render component and the scale applied when loading finishes. Today that work sits in a private callback, so it could only be copied. I move the body into a protected FitPayEffect and let LoadEffectCompleted call it. Making LoadEffectCompleted itself protected would be shorter, but MercenaryGiftMediator declares a private method with the same signature, and hiding an inherited member would bring a compiler warning there. The existing checks on btn_pay and its EffectObj chain move along unchanged, so a late or missing load is still harmless.

The scale becomes PayEffectScale, since a different effect rarely fits the button with the same stretch. I keep the UnityEngine qualifier on Vector3 as the present line has it. It is read when the effect is fitted and not when it is requested, so it follows the panel's state at that moment; a subclass that ties both id and scale to the gift should keep that in mind. The pay button's text stays as it is, because a subclass can already assign btn_pay.Text after the base call and nothing is loaded or leaked by doing so.

Tests should pin down the calls reaching UITool. A subclass with no overrides must load and release "floor_firstgift" and "icon_copy_nvshen", also when UpdatePanel runs twice, with no release before Release. A subclass that changes its title between two updates must see the old name freed once, after the new load. The exchange of title and background must free nothing until Release. Last, a Release without any UpdatePanel must still free the two default names, and an effect fitted with default settings must end up at 1.76, 0.71, 1.

@@ -4,7 +4,9 @@
  * on the perspective camera, loads the title and background textures, and rebuilds the pay
  * button's particle effect. Back closes the panel, and Close always shuts the FastBlur effect. Pay
  * does nothing here and is left for subclasses. The protected fields are only filled in AddEvent,
- * so subclasses must call base.AddEvent before they touch them.
+ * so subclasses must call base.AddEvent before they touch them. A subclass picks its own look by
+ * overriding TitleTextureName, BackgroundTextureName, PayEffectScale and CreatePayEffect; the base
+ * loads the chosen textures and frees them again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,32 @@
     protected CLabel lab_title1;
     protected CLabel lab_title2;
     protected CLabel lab_title3;
+
+    // The names UpdatePanel last loaded, so that exactly those are freed later.
+    private string loadedTitleName;
+    private string loadedBackgroundName;
+
+    /// <summary>
+    /// The two texture names are read on each UpdatePanel, so an override may follow the gift that
+    /// is on show. Both are looked up in eResType.Public.
+    /// </summary>
+    protected virtual string TitleTextureName
+    {
+        get { return "floor_firstgift"; }
+    }
+
+    protected virtual string BackgroundTextureName
+    {
+        get { return "icon_copy_nvshen"; }
+    }
+
+    /// <summary>
+    /// Stretches the effect to the pay button; read when the effect has finished loading.
+    /// </summary>
+    protected virtual UnityEngine.Vector3 PayEffectScale
+    {
+        get { return new UnityEngine.Vector3(1.76f, 0.71f, 1f); }
+    }
 
     public BaseGiftMediator(string name, string[] components = null)
         : base(name, components)
@@ -62,19 +90,52 @@
         base.UpdatePanel();
         OpenEffect();
 
-        UITool.LoadIconTexture(tex_title, "floor_firstgift", eResType.Public);
-        UITool.LoadIconTexture(tex_avatar, "icon_copy_nvshen", eResType.Public);
+        string oldTitleName = loadedTitleName;
+        string oldBackgroundName = loadedBackgroundName;
+        loadedTitleName = TitleTextureName;
+        loadedBackgroundName = BackgroundTextureName;
+        UITool.LoadIconTexture(tex_title, loadedTitleName, eResType.Public);
+        UITool.LoadIconTexture(tex_avatar, loadedBackgroundName, eResType.Public);
+
+        // Freed only after both loads, so a texture that moved between title and background stays.
+        ReleaseReplacedTexture(oldTitleName);
+        ReleaseReplacedTexture(oldBackgroundName);
 
         // The old particle is released before a new one is created, so repeated UpdatePanel calls
         // leave one effect on the pay button instead of stacking them.
         btn_pay.ReleaceParticle(eObjectDestroyType.Memory);
 
-        btn_pay.CreateParticle(10001201, LoadEffectCompleted, null);
+        CreatePayEffect();
 
         btn_pay.Text = Common.GetText(4900019);
     }
 
+    private void ReleaseReplacedTexture(string textureName)
+    {
+        if (textureName != null && textureName != loadedTitleName && textureName != loadedBackgroundName)
+        {
+            UITool.ReleaseTexture(textureName, eResType.Public);
+        }
+    }
+
+    /// <summary>
+    /// Starts the pay button's effect; the previous one is already released. An override that
+    /// creates another effect calls FitPayEffect when its load completes.
+    /// </summary>
+    protected virtual void CreatePayEffect()
+    {
+        btn_pay.CreateParticle(10001201, LoadEffectCompleted, null);
+    }
+
     private void LoadEffectCompleted(params object[] args)
+    {
+        FitPayEffect();
+    }
+
+    /// <summary>
+    /// Places the loaded effect just behind the pay button and applies PayEffectScale.
+    /// </summary>
+    protected void FitPayEffect()
     {
         // The load finishes later, so every level of the effect object is checked first. If the
         // render component already exists it is reused rather than added twice.
@@ -87,7 +148,7 @@
             }
             particle.Depth = btn_pay.Depth-1;
             particle.enabled = true;
-            btn_pay.EffectObj.EffectObj.transform.localScale = new UnityEngine.Vector3(1.76f,0.71f,1f);
+            btn_pay.EffectObj.EffectObj.transform.localScale = PayEffectScale;
         }
 
     }
@@ -113,9 +174,11 @@
     {
         base.Release();
 
-        // These names must match the two textures loaded in UpdatePanel, or the loaded textures
-        // are not freed.
-        UITool.ReleaseTexture("floor_firstgift", eResType.Public);
-        UITool.ReleaseTexture("icon_copy_nvshen", eResType.Public);
+        // The names loaded last are freed, even if the properties answer differently by now. If
+        // UpdatePanel never loaded anything, the names from the properties are used.
+        UITool.ReleaseTexture(loadedTitleName ?? TitleTextureName, eResType.Public);
+        UITool.ReleaseTexture(loadedBackgroundName ?? BackgroundTextureName, eResType.Public);
+        loadedTitleName = null;
+        loadedBackgroundName = null;
     }
 }
